Every operation on this SOAP client blocks its caller until the reply has arrived. A caller that wants to stay responsive, or to wait for several answers at once, has to park a thread of its own on each request. All seven operations should also be callable without blocking, in the usual Begin and End form under their existing names, with the same request, the same result node and the same ticket handling. The existing blocking methods must behave exactly as today. The class description should say how the ticket and the timeout behave when calls overlap.

Each operation here is a single method that passes its own name and one request node to Invoke, waits, and casts results[0] to an XmlNode. Invoke does not return until the reply is read, so the calling thread is held for the whole round trip. Nothing beside these methods offers another way in. For something like NacistSoubor or SeznamDokumentu, whose replies are probably not always small, that is a real cost to a caller with other work to do.

The limitation lies only in this class. The base protocol class already has BeginInvoke and EndInvoke next to Invoke, but they are protected, so a caller holding the client cannot reach them. What is missing is a public pair per operation that supplies the right method name and unpacks the result in the same way. That makes the work additive: I write fourteen small methods and leave the seven blocking ones as they are.

The name string deserves the most care. Invoke uses it to find the attributes that carry the SOAP action and the element names, and BeginInvoke does the same lookup. So BeginDetailDokumentu has to pass "DetailDokumentu", the name of the blocking method that carries the attributes, and not its own name. Passing "BeginDetailDokumentu" would compile and then fail on the first call, because no SOAP method is described under that name. I put a comment at the first pair to say so, since it is the easiest mistake to make when an operation is added later.

It follows that the new methods need no SOAP attributes of their own. The action, the wrapped element names and the Ticket header declaration stay in one place per operation, and both ways of calling share them. The message on the wire is therefore described by the same metadata in either case, and the service sees no new kind of request. Repeating the attributes on the Begin methods would only give two descriptions that could drift apart.

I consider the event style, with an Async method and a Completed event per operation. It would need a delegate, an event arguments class and a callback for each of the seven, far more surface for the same gain. The Begin and End shape needs nothing beyond AsyncCallback and IAsyncResult, and it matches what the base class provides. I also reject running the blocking method on a pool thread: that merely moves the held thread somewhere else, which is the waste I want to avoid.

A shared private helper for the fourteen methods is tempting, but each body is one or two statements. A helper would save almost nothing and would hide the name string from the place where it matters. The blocking methods already repeat their two-statement shape, so the pairs read naturally beside them. I place each pair directly after its blocking method so that an operation stays together.

Take one request node passed to SeznamDesek. Today the only path is the blocking call, which returns the node from results[0] once the reply is in. With the new methods, BeginSeznamDesek with that same node hands back an IAsyncResult while the request is under way, and EndSeznamDesek with that object returns the node from results[0]. The parameter array is built the same way, so a given request should produce the same answer by either route.

The ticket is where overlapping calls really differ. The header is declared InOut on the Ticket property, so it is sent from there and the reply is written back there. Suppose the property holds ticket A, the reply to SeznamDesek carries B and the reply to NacistSoubor carries C. Called one after the other with the blocking methods, the first sends A and the second sends B, and the property ends at C. If both are begun before either is ended, both send A, and the property ends at whichever reply is read by the later End.

I do not try to serialise this. A lock or a queue inside the client would quietly turn overlapping calls back into sequential ones, and it would have to guess what the service expects of its tickets. Whether the service accepts the same ticket on two requests in flight still has to be checked with it. What I can do is state the rule in the class description: finish the calls in turn when each ticket must follow from the last, or give each overlapping call its own instance. The present sentence about tickets travelling in the order calls are made is too broad once calls can overlap, so I narrow it.

The timeout is the second trap. The base class applies Timeout to synchronous requests only, so a call started through a Begin method is not cut off by the value given to the constructor. A caller who assumes otherwise could wait far longer than intended. The object returned by BeginInvoke is a WebClientAsyncResult, which has an Abort method, so there is a way to give up on a call. I write both facts on the first Begin method and mention the limit in the class description, rather than build a timer that would choose a policy for every caller.

Faults surface at a different point. A blocking call raises them from Invoke before the cast; in the new form they come out of EndInvoke, so they reach whoever calls the End method. A callback that never calls End would miss both the fault and the returned ticket, which is why the comments say that each Begin needs exactly one End. The callback normally runs on a pool thread, and moving back to a user interface thread remains the caller's job, as with any method of this shape.

One looseness remains. EndInvoke receives only the IAsyncResult, with no operation name, so handing the result of BeginNacistSoubor to EndDetailDokumentu would most likely return the file answer without complaint. The base class offers no check for that and typical proxies accept it. Wrapping the result object to detect it would also hide the WebClientAsyncResult that callers need for Abort, so I leave it.

Existing users are untouched. The client is constructed elsewhere with a url, a ticket and a timeout, and that keeps compiling and behaving as before. Code that holds the client through an interface probably still has only the blocking methods; extending an interface could break other implementers, so I keep the new methods on the class. The type names are written with their System prefix, in keeping with the neighbouring signatures, so no new using directive is needed.

A test should run against a small local stub service. For each of the seven operations it should compare the request body and SOAP action sent by the blocking method with those sent by the Begin method, which catches any mistyped name string. It should check that End returns the same node and that the reply ticket lands in Ticket after End. A stub fault should surface from End, and two overlapping calls ended in a known order should leave the ticket of the later End.

@@ -1,10 +1,16 @@
 /*
- * Calls a document-literal SOAP service through the WSE 3 client base class, where each public
- * method sends one XML request node and returns the XML node found in the response. A ticket
+ * Calls a document-literal SOAP service through the WSE 3 client base class, where each operation
+ * sends one XML request node and returns the XML node found in the response, either from one
+ * blocking method or through a pair of Begin and End methods. A ticket
  * object is set in the constructor or through the Ticket property and then travels as a SOAP
  * header on every call. The service's reply header is read back into that same property. Because
- * of this, one instance carries the ticket across calls in the order they are made, and callers
+ * of this, one instance carries the ticket across calls made one after another, and callers
  * sharing an instance share the ticket.
+ *
+ * A Begin method sends the ticket held at that moment, and the matching End method stores any
+ * ticket found in the reply. When calls overlap on one instance, the End that runs last decides
+ * the ticket. Where each ticket must follow from the one before, finish the calls in turn or give
+ * each overlapping call its own instance. Timeout limits the blocking methods only.
  */
 namespace Telvovio.Tools.WsClient
 {
@@ -76,6 +82,27 @@
             return ((System.Xml.XmlNode)(results[0]));
         }
 
+        /// <summary>
+        /// Starts the operation without waiting for the reply; each Begin needs exactly one End.
+        /// Timeout does not end a call started here, but Abort on the returned object does, once it
+        /// is cast to WebClientAsyncResult.
+        /// </summary>
+        public System.IAsyncResult BeginDetailDokumentu(System.Xml.XmlNode requestXml, System.AsyncCallback callback, object asyncState)
+        {
+            // The name is that of the blocking method, since that one carries the SOAP attributes.
+            return BeginInvoke("DetailDokumentu", new object[] { requestXml}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Waits for the reply if needed, updates Ticket from it and returns the result node.
+        /// Faults of the call are raised here.
+        /// </summary>
+        public System.Xml.XmlNode EndDetailDokumentu(System.IAsyncResult asyncResult)
+        {
+            object[] results = EndInvoke(asyncResult);
+            return ((System.Xml.XmlNode)(results[0]));
+        }
+
         [System.Web.Services.Protocols.SoapHeaderAttribute("Ticket", Direction = SoapHeaderDirection.InOut)]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.telvovio.example/ws/xrg-ude/v_1.0.0.0/Nacist-soubor", RequestElementName = "Nacist-soubor", RequestNamespace = "http://www.telvovio.example/ws/xrg-ude/v_1.0.0.0", ResponseElementName = "Nacist-souborResponse", ResponseNamespace = "http://www.telvovio.example/ws/xrg-ude/v_1.0.0.0", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute("Nacist-souborResult")]
@@ -88,6 +115,17 @@
             return ((System.Xml.XmlNode)(results[0]));
         }
 
+        public System.IAsyncResult BeginNacistSoubor(System.Xml.XmlNode requestXml, System.AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("NacistSoubor", new object[] { requestXml}, callback, asyncState);
+        }
+
+        public System.Xml.XmlNode EndNacistSoubor(System.IAsyncResult asyncResult)
+        {
+            object[] results = EndInvoke(asyncResult);
+            return ((System.Xml.XmlNode)(results[0]));
+        }
+
         [System.Web.Services.Protocols.SoapHeaderAttribute("Ticket", Direction = SoapHeaderDirection.InOut)]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.telvovio.example/ws/xrg-ude/v_1.0.0.0/Seznam-desek", RequestElementName = "Seznam-desek", RequestNamespace = "http://www.telvovio.example/ws/xrg-ude/v_1.0.0.0", ResponseElementName = "Seznam-desekResponse", ResponseNamespace = "http://www.telvovio.example/ws/xrg-ude/v_1.0.0.0", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute("Seznam-desekResult")]
@@ -98,6 +136,17 @@
             return ((System.Xml.XmlNode)(results[0]));
         }
 
+        public System.IAsyncResult BeginSeznamDesek(System.Xml.XmlNode requestXml, System.AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("SeznamDesek", new object[] { requestXml}, callback, asyncState);
+        }
+
+        public System.Xml.XmlNode EndSeznamDesek(System.IAsyncResult asyncResult)
+        {
+            object[] results = EndInvoke(asyncResult);
+            return ((System.Xml.XmlNode)(results[0]));
+        }
+
         [System.Web.Services.Protocols.SoapHeaderAttribute("Ticket", Direction = SoapHeaderDirection.InOut)]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.telvovio.example/ws/xrg-ude/v_1.0.0.0/Seznam-dokumentu", RequestElementName = "Seznam-dokumentu", RequestNamespace = "http://www.telvovio.example/ws/xrg-ude/v_1.0.0.0", ResponseElementName = "Seznam-dokumentuResponse", ResponseNamespace = "http://www.telvovio.example/ws/xrg-ude/v_1.0.0.0", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute("Seznam-dokumentuResult")]
@@ -109,6 +158,17 @@
             return ((System.Xml.XmlNode)(results[0]));
         }
 
+        public System.IAsyncResult BeginSeznamDokumentu(System.Xml.XmlNode requestXml, System.AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("SeznamDokumentu", new object[] { requestXml}, callback, asyncState);
+        }
+
+        public System.Xml.XmlNode EndSeznamDokumentu(System.IAsyncResult asyncResult)
+        {
+            object[] results = EndInvoke(asyncResult);
+            return ((System.Xml.XmlNode)(results[0]));
+        }
+
         [System.Web.Services.Protocols.SoapHeaderAttribute("Ticket", Direction = SoapHeaderDirection.InOut)]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.telvovio.example/ws/xrg-ude/v_1.0.0.0/Seznam-kategorii", RequestElementName = "Seznam-kategorii", RequestNamespace = "http://www.telvovio.example/ws/xrg-ude/v_1.0.0.0", ResponseElementName = "Seznam-kategoriiResponse", ResponseNamespace = "http://www.telvovio.example/ws/xrg-ude/v_1.0.0.0", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute("Seznam-kategoriiResult")]
@@ -120,6 +180,17 @@
             return ((System.Xml.XmlNode)(results[0]));
         }
 
+        public System.IAsyncResult BeginSeznamKategorii(System.Xml.XmlNode requestXml, System.AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("SeznamKategorii", new object[] { requestXml}, callback, asyncState);
+        }
+
+        public System.Xml.XmlNode EndSeznamKategorii(System.IAsyncResult asyncResult)
+        {
+            object[] results = EndInvoke(asyncResult);
+            return ((System.Xml.XmlNode)(results[0]));
+        }
+
         [System.Web.Services.Protocols.SoapHeaderAttribute("Ticket", Direction = SoapHeaderDirection.InOut)]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.telvovio.example/ws/xrg-ude/v_1.0.0.0/Seznam-zdroju", RequestElementName = "Seznam-zdroju", RequestNamespace = "http://www.telvovio.example/ws/xrg-ude/v_1.0.0.0", ResponseElementName = "Seznam-zdrojuResponse", ResponseNamespace = "http://www.telvovio.example/ws/xrg-ude/v_1.0.0.0", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute("Seznam-zdrojuResult")]
@@ -128,6 +199,17 @@
             // As with the other operations, the Ticket header is sent with this request and
             // updated from the reply.
             object[] results = Invoke("SeznamZdroju", new object[] { requestXml});
+            return ((System.Xml.XmlNode)(results[0]));
+        }
+
+        public System.IAsyncResult BeginSeznamZdroju(System.Xml.XmlNode requestXml, System.AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("SeznamZdroju", new object[] { requestXml}, callback, asyncState);
+        }
+
+        public System.Xml.XmlNode EndSeznamZdroju(System.IAsyncResult asyncResult)
+        {
+            object[] results = EndInvoke(asyncResult);
             return ((System.Xml.XmlNode)(results[0]));
         }
 
@@ -142,5 +224,16 @@
             // results[0] is the single return value, read from the Ws-infoResult element.
             return ((System.Xml.XmlNode)(results[0]));
         }
+
+        public System.IAsyncResult BeginWsInfo(System.Xml.XmlNode requestXml, System.AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("WsInfo", new object[] { requestXml}, callback, asyncState);
+        }
+
+        public System.Xml.XmlNode EndWsInfo(System.IAsyncResult asyncResult)
+        {
+            object[] results = EndInvoke(asyncResult);
+            return ((System.Xml.XmlNode)(results[0]));
+        }
     }
 }
